The guild, mail and chat tests mostly follow one entry at a time: one red point, one mail, one claimed prize, one recruitment, one inviter, one liked copy. A model that marked every mail as read, or looked only at the first red point, would still pass them. Real responses carry several entries at once, so the tests should also show that a change to one entry leaves its neighbours alone and that entries are found wherever they stand in a list. The existing checks must all stay. Game code is not to change.

The weakness I want to close is one of selectivity. The checks at the end of these tests ask whether the right thing happens to the entry under test, but hardly ever whether the wrong thing happens to the entry beside it. A model that drops the id it is given and acts on everything it holds would satisfy most of them. These models are keyed by id, so that mistake is an easy one to make and a nasty one for a player to meet.

The red point test is the smallest example. It broadcasts a list holding only `MainRedPoint.GUILD_MEM_APPLY` and expects the condition to be true. If the guild model read just the first element of the list, that would still hold. With a list of `MRP_GUILD` followed by `GUILD_MEM_APPLY`, a first-element reader sees only the guild's general point and the condition stays false, so the new case fails where the present one passes.

For mail, the present ending calls `SetReaded` with id 3, shows mail 3 again and finds the read mark active. Suppose `SetReaded` ignored its argument and marked everything: the outcome for mail 3 would be identical. So I load mails 3 and 4 together, read only 3, and expect `bReaded` to be true for 3 and false for 4. An implementation that marks everything gives true for both and is caught.

I also put mail 4 into a row after that, expecting the title "Notice" and an inactive read mark. The model check alone would not notice a row that takes its state from somewhere other than the mail it is handed. I use a fresh row here rather than one that has already displayed another mail. Whether a row resets itself when it is reused is a separate question, and mixing it in would make a failure harder to read.

The prize test ends by claiming mail 1 and counting two deletable mails. It starts that step with mail 2 already deletable, so the count says mail 1 joined it, but not that a claim is limited to the ids passed. In the new case both mails carry a prize and both are read. Before any claim nothing is deletable and two mails are unclaimed; after claiming only mail 2, the unclaimed list should be exactly 1 and the deletable list exactly 2.

I claim the second mail rather than the first on purpose. If the model claimed whichever mail came first, claiming mail 1 would hide that. With mail 2 the lists would come out swapped, and if it claimed everything the unclaimed list would be empty. Each resulting list has a single element, so I can compare whole lists without depending on the order in which the model returns ids. Where two ids are expected, I compare only the count.

In chat, the recruitment check reads "Lions Join us" from one message and then finds 77 in `_Guildguid`. A value stored once and never moved on would pass. I add a second recruitment, "78|Tigers|Come along", and after asking for its text I expect 78. I then ask for the first message's text again and expect "Lions Join us", which shows that the text comes from the message passed in and not from the most recent one.

I deliberately do not assert what `_Guildguid` holds after that last call. The existing check reads it only once its message has been both added and formatted, so it does not settle which of the two steps sets it. Probably it is the formatting, but that still has to be checked in the chat model. Adding and formatting each message in turn before reading the id gives a case that is sound whichever step does it, and it still pins that the target follows the newer recruitment.

The invitation test expects two requests for the pop and a single entry in `_listAllInvite`. On its own that fits a list that never holds more than one invitation, so a second inviter silently replacing the first would go unseen. I send invitations from users 8, 9 and then 8 again. The pop should be asked for three times and the list should hold two entries: 8 is not doubled, and 9 is not lost.

Putting the repeat after the other inviter matters too. A model comparing a new invitation only with the last one stored would recognise an immediate repeat but not this one, and it would end with three entries. I keep the room number the same for both invitations from user 8, so the case does not quietly decide what should happen when the same player invites to a different room. That would be a rule of its own.

The same case feeds two recent teammates, one online and one offline, and looks each up by nickname, not by index. I do not know that the model promises to keep the server's order, and a test of identity should not freeze it by accident. Looking up with `Assert.Single` and a predicate also fails if someone appears twice. The `ShowInviterUI` listener goes in before the invitations and is removed in a `finally`, because a listener left on the messenger could disturb other tests; the messenger may also object to a broadcast nobody hears.

For the guild copies, the present lines ask `IsThumbsDone` only about 9001, the copy that is liked, and `IsCanBattle(9002)` is false because 9002 is absent. A like check that always answered true would pass. In the new case the response lists both 9001 and 9002 and likes only 9002. Both copies should then be open for battle, while `IsThumbsDone` gives false for 9001 and true for 9002.

I considered widening the existing tests in place by putting further entries into their inputs. That would save some setup, but it would also blur what each one says, and several of their expectations, such as the single invitation or the closed copy 9002, hold only for the input they have now. Separate cases leave every present check exactly as it stands and give a failure a name that points at the neighbour, not at the basic path.

All of this stays on members these tests already use, with the same broadcasts and the same model accessors, so no import is needed. The new cases rest on the models behaving per id, which their signatures strongly suggest but which I am inferring. If one of them fails when first run, the right response is to look at the model and not to soften the expectation, since mixing up two mails or two inviters is precisely the fault they exist to expose.

@@ -32,6 +32,21 @@
             Assert.True(condition.CheckCondition(out n));
         }
 
+        // The server sends its red points in one list: the guild's key lights the condition
+        // wherever it stands in it.
+        [Fact]
+        public void MemberApplicationRedPointIsFoundBehindOtherRedPoints()
+        {
+            GuildMemApplyCondition condition = new GuildMemApplyCondition(null);
+            int n;
+            Messenger.Broadcast<List<RedPoint>>(DgMsgID.GETREDPONT, new List<RedPoint>
+            {
+                new RedPoint { type = (int)MainRedPoint.MRP_GUILD },
+                new RedPoint { type = (int)MainRedPoint.GUILD_MEM_APPLY }
+            });
+            Assert.True(condition.CheckCondition(out n));
+        }
+
         // The mail list response fills the mail model; a mail row (first commit) shows its title
         // and read state, and reading it on the server turns the row to read.
         [Fact]
@@ -50,6 +65,27 @@
             ModelLayer.Instance.mailData.SetReaded(new List<long> { 3 });
             row.Show(ModelLayer.Instance.mailData.GetMail(3));
             Assert.True(go.transform.Find("youjian/youjian_yidu").gameObject.activeSelf);
+        }
+
+        // Reading one mail of several leaves the others unread, in the model and in their rows.
+        [Fact]
+        public void ReadingOneMailLeavesTheOthersUnread()
+        {
+            Messenger.Broadcast<List<MailInfo>>(DgMsgID.PLAYER_GETMAILLIST, new List<MailInfo>
+            {
+                new MailInfo { mail_id = 3, title = "Welcome", type = (int)MailType.System, send_time = 100 },
+                new MailInfo { mail_id = 4, title = "Notice", type = (int)MailType.System, send_time = 200 }
+            });
+            MailData mails = ModelLayer.Instance.mailData;
+            mails.SetReaded(new List<long> { 3 });
+            Assert.True(mails.GetMail(3).bReaded);
+            Assert.False(mails.GetMail(4).bReaded);
+
+            UnityEngine.GameObject go = UnityEngine.Placeholder.Prefab("mailItem");
+            UIMailItem row = new UIMailItem(go, m => { });
+            row.Show(mails.GetMail(4));
+            Assert.Equal("Notice", go.transform.Find("youjian/title_h34").GetComponent<UEGUI.UETMPText>().text);
+            Assert.False(go.transform.Find("youjian/youjian_yidu").gameObject.activeSelf);
         }
 
         // The mail screen (controller of the first commit, registered as UILayer does) shows the
@@ -96,6 +132,24 @@
             Assert.Equal(2, mails.GetDeletableIds().Count);
         }
 
+        // Claiming the prize of one mail leaves the prize of the other to be claimed.
+        [Fact]
+        public void ClaimingOnePrizeLeavesTheOtherUnclaimed()
+        {
+            MailInfo first = new MailInfo { mail_id = 1, is_read = true };
+            first.prize_items.Add(new PrizeShowItem { item_id = 1, count = 5 });
+            MailInfo second = new MailInfo { mail_id = 2, is_read = true };
+            second.prize_items.Add(new PrizeShowItem { item_id = 1, count = 10 });
+            MailData mails = ModelLayer.Instance.mailData;
+            mails.SetMailList(new List<MailInfo> { first, second });
+            Assert.Equal(2, mails.GetUnclaimedIds().Count);
+            Assert.Empty(mails.GetDeletableIds());
+
+            mails.SetPrizeGeted(new List<long> { 2 });
+            Assert.Equal(new List<long> { 1 }, mails.GetUnclaimedIds());
+            Assert.Equal(new List<long> { 2 }, mails.GetDeletableIds());
+        }
+
         // The guild info response (as login broadcasts it) makes the player a member; a response
         // without a guild clears it.
         [Fact]
@@ -131,6 +185,24 @@
             Assert.Equal("hello", chat.GetGuildMsg(new Cht2CChatMessageNtf { chat_message = "hello" }));
         }
 
+        // A later recruitment moves the application on to its own guild; the earlier message
+        // keeps its text.
+        [Fact]
+        public void LaterRecruitmentMessageMovesTheApplicationToItsGuild()
+        {
+            UChatModel chat = ModelLayer.Instance.uChatModel;
+            Cht2CChatMessageNtf lions = new Cht2CChatMessageNtf { type = (int)MessageType.GUILD, chat_message = "77|Lions|Join us" };
+            chat.AddMessage(lions);
+            Assert.Equal("Lions Join us", chat.GetGuildPurMsg(lions));
+            Assert.Equal(77, chat._Guildguid);
+
+            Cht2CChatMessageNtf tigers = new Cht2CChatMessageNtf { type = (int)MessageType.GUILD, chat_message = "78|Tigers|Come along" };
+            chat.AddMessage(tigers);
+            Assert.Equal("Tigers Come along", chat.GetGuildPurMsg(tigers));
+            Assert.Equal(78, chat._Guildguid);
+            Assert.Equal("Lions Join us", chat.GetGuildPurMsg(lions));
+        }
+
         // The recent teammates response (as the invitation controller hands it on) fills the
         // invitation list; an invitation received asks for the invitation pop.
         [Fact]
@@ -158,6 +230,37 @@
             }
             Assert.Equal(2, asked);
             Assert.Single(friends._listAllInvite);
+        }
+
+        // Several teammates keep their own state, and several inviters their own invitation; an
+        // inviter asking again after another one is not listed twice.
+        [Fact]
+        public void TeammatesAndInvitersAreKeptApart()
+        {
+            S2CRecentTeamersResponse response = new S2CRecentTeamersResponse();
+            response.recent_teamers.Add(new RecentTeamerInfo { user_id = 8, nickname = "Mei", level = 30, online = true });
+            response.recent_teamers.Add(new RecentTeamerInfo { user_id = 9, nickname = "Lin", level = 12, online = false });
+            Messenger.Broadcast(MessengerEvent.RecentTeamersInfo, response.recent_teamers);
+
+            FriendModuleData friends = ModelLayer.Instance.friendModuleData;
+            Assert.True(Assert.Single(friends._RecentTeamInfo, t => t.nickname == "Mei").online);
+            Assert.False(Assert.Single(friends._RecentTeamInfo, t => t.nickname == "Lin").online);
+
+            int asked = 0;
+            Callback ask = () => asked++;
+            Messenger.AddListener(DgMsgID.ShowInviterUI, ask);
+            try
+            {
+                friends.AddInvite(new InviterInfo { userID = 8, roomid = 3 });
+                friends.AddInvite(new InviterInfo { userID = 9, roomid = 4 });
+                friends.AddInvite(new InviterInfo { userID = 8, roomid = 3 });
+            }
+            finally
+            {
+                Messenger.RemoveListener(DgMsgID.ShowInviterUI, ask);
+            }
+            Assert.Equal(3, asked);
+            Assert.Equal(2, friends._listAllInvite.Count);
         }
 
         // The guild copy info opens the copies it lists, with the battles left and the likes.
@@ -176,5 +279,22 @@
             Assert.True(pvm.IsThumbsDone(9001));
             Assert.Equal(2, pvm.GetGuildCopyBattleTimes());
         }
+
+        // All the copies listed are open, but only the one liked counts as liked.
+        [Fact]
+        public void LikeOfOneGuildCopyDoesNotCountForTheOther()
+        {
+            C2SGuildCopyAllInfoResponse response = new C2SGuildCopyAllInfoResponse { times_info = new GuildCopyTimesInfo { times = 2 } };
+            response.copy_list.Add(new GuildCopyInfo { copy_id = 9001, progress = 2500 });
+            response.copy_list.Add(new GuildCopyInfo { copy_id = 9002, progress = 1000 });
+            response.thumbs_up_info.Add(9002);
+            Messenger.Broadcast(DgMsgID.GuildCopyAllInfo, response);
+
+            PvmModel pvm = ModelLayer.Instance.pvmModel;
+            Assert.True(pvm.IsCanBattle(9001));
+            Assert.True(pvm.IsCanBattle(9002));
+            Assert.False(pvm.IsThumbsDone(9001));
+            Assert.True(pvm.IsThumbsDone(9002));
+        }
     }
 }
